When the user switches the display language, a DPIRadioButton updates its label but not its tooltips. A button that is disabled, or ruled out by its feature set, goes on explaining itself in the previous language beside a translated label. That explanation is most useful exactly when the button cannot be used.

Tooltips that the control has put up itself should follow the language the way the label does. A tooltip that other code has since cleared or replaced must be left alone, and which text appears, and when, should otherwise stay as it is.

OnCultureChanged calls the base method and then looks up Definition.Label again, so the label comes out in the new language. That is all it does. The tooltips are resolved once, at the moment they are assigned, through Device.ResourceProvider.GetString, and what lands in the ToolTip property is the finished text. Nothing keeps the resource key it came from, so there is nothing to look up again when the language moves on.

There are two separate tooltips to care for. During set-up the control's own ToolTip gets the text for radioDefinition.ToolTip, either because Definition.Enabled is false or because the feature set does not match. SetToolTip writes to a different element, radiobutton.ToolTip, and takes its text from radioDefinition.Description, although its condition tests ToolTip. That pairing looks odd, but changing it would change which text people see, so I keep it and only make sure each element is refreshed from the key it was really filled from.

The shortest route would be to assign both tooltips again inside OnCultureChanged, straight from the definition. That goes wrong for a button that has no tooltip at present: an enabled button would suddenly gain one on a language switch, because its definition may well carry a ToolTip key. Calling SetToolTip from there has the same flaw, and it would miss the control's own tooltip altogether. The refresh has to depend on what the control has actually shown, not on what the definition could offer.

So I remember, for each of the two elements, the key and the object that was assigned. Two small private methods, ShowControlToolTip and ShowRadioButtonToolTip, do the lookup, the assignment and the remembering together, and the three places that set a tooltip today go through them. OnCultureChanged then calls the same methods with the remembered keys. The conditions around those three places stay as they are, so a tooltip appears in the same cases and with the same first text as now.

Remembering the key alone is not quite enough. ToolTip is a public property, and a hosting screen may probably clear it or put its own text there. If I refreshed on the key alone, a language switch would bring back a tooltip that somebody had removed. I therefore compare the current property value by reference with the object the control last assigned, and refresh only when they are the same one. I hold that object as object, the type of the property, and read it back from the property after assigning it.

Take a disabled button whose ToolTip key reads "Not available" in English and "Nicht verfügbar" in German. Started in English and switched to German, today it gets its German label and still says "Not available"; with the new code the control's ToolTip becomes "Nicht verfügbar". If a screen has set ToolTip to null in between, it is null after the switch both today and afterwards. An enabled button with no tooltip has a null key, so both refreshes are skipped and only the label changes.

Some corners fall out of this without extra handling. If the provider returns null for a key in one language, the remembered object is null too, the comparison still holds, and the next language gets its chance to supply a text. If Description is null, SetToolTip makes the same lookup as before, and the later refresh simply does not happen. As for threads, OnCultureChanged already assigns radiobutton.Content directly, so touching the tooltips there asks nothing new of whoever calls it.

A test should use a resource provider whose answers depend on the language and check both elements: the control's ToolTip after set-up with a disabled definition and with a feature-set mismatch, and radiobutton.ToolTip after SetToolTip, where the text must still come from Description. It should also pin down that a cleared or replaced tooltip survives a switch, that an enabled button gains none, and that two switches in a row both take effect, since the second relies on what the first one remembered.

@@ -96,6 +96,13 @@
 
         private string _SelectedRadioBUttton = string.Empty;
 
+        // The resource key behind each tooltip this control has set, and the tooltip that was
+        // assigned from it, so that a language change can look the text up again.
+        private string controlToolTipKey;
+        private object controlToolTip;
+        private string radioButtonToolTipKey;
+        private object radioButtonToolTip;
+
         private delegate void SetDataItemCheckedDelegate(bool value);
 
         private delegate void SetRadioButtonCheckedDelegate(bool value);
@@ -163,6 +170,39 @@
             base.OnCultureChanged(culture);
 
             radiobutton.Content = Device.ResourceProvider.GetString(Definition.Label);
+
+            // A tooltip that other code has cleared or replaced in the meantime is left alone.
+            if (controlToolTipKey != null && ReferenceEquals(ToolTip, controlToolTip))
+            {
+                ShowControlToolTip(controlToolTipKey);
+            }
+
+            if (radioButtonToolTipKey != null && ReferenceEquals(radiobutton.ToolTip, radioButtonToolTip))
+            {
+                ShowRadioButtonToolTip(radioButtonToolTipKey);
+            }
+        }
+
+        /// <summary>
+        /// Shows a localized tooltip on the control itself and remembers where it came from.
+        /// </summary>
+        /// <param name="key">The resource key of the text.</param>
+        private void ShowControlToolTip(string key)
+        {
+            ToolTip = Device.ResourceProvider.GetString(key);
+            controlToolTipKey = key;
+            controlToolTip = ToolTip;
+        }
+
+        /// <summary>
+        /// Shows a localized tooltip on the inner radio button and remembers where it came from.
+        /// </summary>
+        /// <param name="key">The resource key of the text.</param>
+        private void ShowRadioButtonToolTip(string key)
+        {
+            radiobutton.ToolTip = Device.ResourceProvider.GetString(key);
+            radioButtonToolTipKey = key;
+            radioButtonToolTip = radiobutton.ToolTip;
         }
 
         /// <summary>
@@ -225,7 +265,7 @@
             if (!Definition.Enabled)
                 if (radioDefinition != null && radioDefinition.ToolTip != null && !string.IsNullOrWhiteSpace(radioDefinition.ToolTip))
                 {
-                    ToolTip = Device.ResourceProvider.GetString(radioDefinition.ToolTip);
+                    ShowControlToolTip(radioDefinition.ToolTip);
                 }
 
             if (!string.IsNullOrWhiteSpace(Definition.IncludeIf))
@@ -237,7 +277,7 @@
                     radiobutton.IsEnabled = false;
                     if (radioDefinition != null && radioDefinition.ToolTip != null && !string.IsNullOrWhiteSpace(radioDefinition.ToolTip))
                     {
-                        ToolTip = Device.ResourceProvider.GetString(radioDefinition.ToolTip);
+                        ShowControlToolTip(radioDefinition.ToolTip);
                     }
                 }
             }
@@ -437,7 +477,7 @@
                     // empty Description shows an empty tooltip.
                     if (radioDefinition != null && radioDefinition.ToolTip != null && !string.IsNullOrWhiteSpace(radioDefinition.ToolTip.ToString()))
                     {
-                        radiobutton.ToolTip = Device.ResourceProvider.GetString(radioDefinition.Description);
+                        ShowRadioButtonToolTip(radioDefinition.Description);
                     }
 
                 }
